The camera shake and view-change code in BattleMgr passes its tween settings as long explicit object arrays, with every name and every value on a line of its own. A short setting such as a duration is hard to match to its name, and a dropped or misplaced entry is easy to miss when someone tunes the feel of a battle. Make these four tween calls read as plain name and value pairs, so each setting can be checked at a glance. Camera behaviour must stay exactly as it is: same targets, amounts, durations, easing and time-scale handling.

The camera code makes four tween calls: a strong and a light shake chosen by bMax, and a move plus a rotation when the view changes. Each one builds its settings by writing out new object[] with a braced list and handing that array to iTween.Hash. The list alternates between names and values, but the layout gives both the same weight: one entry per line, with nothing to show that "time" and 0.5f belong together.

That layout is the real weakness, because the data is pairs and the code presents a flat column. The move call spends ten lines on five settings, and the rotation call repeats the same shape with a different first pair. Anyone adjusting a duration has to count along the column to be sure which name a bare true belongs to, since both "islocal" and "ignoretimescale" are followed by one. The compiler is no help either: every entry is just an object, so a missing value only shows itself at run time.

iTween.Hash declares its parameter as a params object array, so the explicit array is pure ceremony. I can pass the names and values directly and let the language build the array. With the braces gone, it is natural to put one pair on each line, and the text then has the same structure as the settings. A dropped value stands out as a line with only half a pair.

I considered merging the two shake branches into one call with the amount and time picked by bMax, since those are the only two values that differ. It would be shorter, but it restructures the method rather than clearing up how arguments are written, and the branches are easy to compare once each is a few lines long. Building a Hashtable by hand and adding entries one at a time is also possible, but it is longer and moves away from the helper the code already uses. A private wrapper for the view tweens would hide the option names, which are exactly what a reader wants to see.

Take ShakeCamera with bMax true. Today iTween.Hash receives six elements: "amount", a vector with 0.7 in each component, "time", 0.5f, "ignoretimescale" and true. Written as direct arguments, the call is expanded into a six-element object array with the same contents in the same order. With bMax false the same holds for 0.5 in each component and 0.2f.

For ViewChange, suppose m_iBattleViewType has just become 1. The move call passes ten elements now: "position" with cameraLocalPos[1], "time" with 0.2f, "islocal" with true, "easetype" with easeInQuad, and "ignoretimescale" with true. It passes the same ten afterwards, and the rotation call does likewise with "rotation" and cameraLocalRot[1]. The index expression is still evaluated once per call, and the value saved through PlayerPrefsMgr just before is untouched.

The main trap with params is an argument list that the compiler could take as the array itself, which happens when a single object[] is passed. That cannot happen here, because every call passes at least six separate arguments starting with a string. The value types are boxed just as they are when placed in an explicit object array, so the float literals must keep their f suffix; dropping it would box a double instead. The comment above the shake branch, which says the shakes play while the game is slowed, stays true because both calls still pass "ignoretimescale" as true.

Nothing else has to change, since the methods keep their signatures and callers see no difference. These calls go straight to static tween functions and Camera.main, so a useful check is probably a play-mode one: trigger a strong and a light shake, then step through the views and confirm that the camera settles at the position and rotation stored for each index. If anything is pinned in a test, it should be those end poses and the fact that the tweens still run with the time scale lowered, because those are the results the settings exist to produce.

@@ -373,27 +373,17 @@
 		// ignore time scale so they still play while the game is slowed.
 		if (bMax)
 		{
-			iTween.ShakePosition(Camera.main.gameObject, iTween.Hash(new object[]
-			{
-				"amount",
-				Vector3.one * 0.7f,
-				"time",
-				0.5f,
-				"ignoretimescale",
-				true
-			}));
+			iTween.ShakePosition(Camera.main.gameObject, iTween.Hash(
+				"amount", Vector3.one * 0.7f,
+				"time", 0.5f,
+				"ignoretimescale", true));
 		}
 		else
 		{
-			iTween.ShakePosition(Camera.main.gameObject, iTween.Hash(new object[]
-			{
-				"amount",
-				Vector3.one * 0.5f,
-				"time",
-				0.2f,
-				"ignoretimescale",
-				true
-			}));
+			iTween.ShakePosition(Camera.main.gameObject, iTween.Hash(
+				"amount", Vector3.one * 0.5f,
+				"time", 0.2f,
+				"ignoretimescale", true));
 		}
 	}
 
@@ -427,32 +417,18 @@
 		}
 		// Saves the choice so the view persists between sessions.
 		PlayerPrefsMgr.SaveValue("BattleViewType", this.m_iBattleViewType);
-		iTween.MoveTo(Camera.main.gameObject, iTween.Hash(new object[]
-		{
-			"position",
-			this.cameraLocalPos[this.m_iBattleViewType],
-			"time",
-			0.2f,
-			"islocal",
-			true,
-			"easetype",
-			iTween.EaseType.easeInQuad,
-			"ignoretimescale",
-			true
-		}));
-		iTween.RotateTo(Camera.main.gameObject, iTween.Hash(new object[]
-		{
-			"rotation",
-			this.cameraLocalRot[this.m_iBattleViewType],
-			"time",
-			0.2f,
-			"islocal",
-			true,
-			"easetype",
-			iTween.EaseType.easeInQuad,
-			"ignoretimescale",
-			true
-		}));
+		iTween.MoveTo(Camera.main.gameObject, iTween.Hash(
+			"position", this.cameraLocalPos[this.m_iBattleViewType],
+			"time", 0.2f,
+			"islocal", true,
+			"easetype", iTween.EaseType.easeInQuad,
+			"ignoretimescale", true));
+		iTween.RotateTo(Camera.main.gameObject, iTween.Hash(
+			"rotation", this.cameraLocalRot[this.m_iBattleViewType],
+			"time", 0.2f,
+			"islocal", true,
+			"easetype", iTween.EaseType.easeInQuad,
+			"ignoretimescale", true));
 	}
 
 	public bool bShowFinish
